The opponent's aim does not replay smoothly on this client. When a new aim message arrives before the drawn line has caught up with the last one, the line jumps. When the opponent swings the cue round, the drawn strength sags part way through the turn. The first message of an aim starts from nothing rather than at its real strength.

The replayed aim should move continuously at the pace the messages arrive, keep its strength while turning, and show the first message in full at once. Shots, time-outs and stopped aims must still clear it.

The replay has two moving parts. HandleAimDirectionChanged stores a new target in aimDirection, and Update lerps oldAimDirection toward it by deltaTime times ten, writes the result back and draws it. That works as a decaying ease as long as nobody disturbs it, but the handler does disturb it: on every message it first sets oldAimDirection to the previous target, whatever was actually drawn last. The existing comment says so openly. If the ease has not finished, the line skips the rest of the way in one draw.

A straight pull at 60 fps shows the size of it. Say the previous target is (1, 0, 0) and a message brings (2, 0, 0). Each draw covers about a sixth of what remains, so after six draws the line stands near 1.67 and its last step was only about 0.07. Now (3, 0, 0) arrives. The start becomes 2, the immediate draw covers a sixth of the next gap, and the line lands near 2.17. A step of half a unit follows one of 0.07, and this pattern of slowing down and leaping repeats with each message that comes that quickly.

The handler also calls Update directly, and since Update advances by deltaTime on each call, a message makes the ease move an additional step in its frame. It is a small error next to the jump, but it comes from the same design: the state of the blend lives in how often Update has run rather than in how much time has passed.

The second weakness is the straight-line mix itself. Going from (1, 0, 0) to (0, 0, 1), a point halfway along is (0.5, 0, 0.5), whose length is about 0.71. The vector is a drag, and its length probably carries the shot power, given that RawDirFromShootVec works with a power ceiling. So an opponent who merely turns the cue at constant strength appears to ease off and pull back again. With a half turn the mix passes through zero altogether.

The smallest repair would be to drop the line that resets the start, so the ease carries on from what was drawn. That removes the jump, but the line would still rush and then crawl within each message, still trail by an amount that has nothing to do with the message rate, and still lose length in turns. I prefer to make the blend a function of the clock: a start, a target, a start time and a length, with the direction computed from Time.time whenever it is needed. Update then only draws, and calling it twice within a frame gives the same direction both times.

For the path I use Vector3.Slerp, which turns the direction by angle and mixes the lengths separately. The quarter turn above then gives about (0.71, 0, 0.71) halfway, with length 1. When one end is zero it behaves as a plain mix, so a drag that starts or ends at nothing needs no branch of its own. The awkward case is two almost opposite vectors, where the arc has no well-defined side and could leave the plane the aim lies in. Above 170 degrees I therefore show the target directly; one clean flip is better than a swing through an arbitrary axis.

The blend length should follow the gap between messages, since a fixed length is either too short, leaving the line waiting, or too long, leaving it lagging. I start at 0.1 seconds, which at 60 fps gives a first step of the same size as today's. Each new gap then pulls the length halfway toward itself, so one late message does not swing the pace. Gaps below 0.05 seconds count as 0.05, which also keeps the divisor away from zero when two messages land in one frame. A gap above half a second most likely means the opponent has paused, so it teaches nothing and the length stays as it was.

Order matters in the handler. The direction due at this moment has to be computed before aimDirection is overwritten, because it depends on the old target. The spin must still be set before the conversion, as the present comment explains. Only then can the new blend begin. Taking the value due now, instead of remembering the last one drawn, matters too: otherwise the line would stand still for a frame on each message, because progress restarts at zero.

With the same pull and a 0.1 second blend, the line stands at 1.5 after 0.05 seconds and at 2 after 0.1. If (3, 0, 0) comes after 0.06 seconds instead, the line is at 1.6, the new blend starts at exactly 1.6, and its length becomes 0.08. No draw leaps, and the line reaches 3 if nothing else arrives first.

The first message of an aim is special, because there is nothing on screen to move from. Today the reset leaves both vectors at zero, so a first target of (2, 0, 0) is drawn at about 0.33 and grows, which suggests a pull that the opponent did not make at that moment. isAiming is still false at that point in the handler, so I can use the target itself as the start and pass the full vector to DrawAimLine straight away. Any averaging the base class applies on top probably still softens that, and I leave it alone.

Clearing stays where it is. ResetAiming already zeroes the start, the target and the spin before the base reset; I only have it put the blend length back to its default too, so the pace of one aim does not leak into the next. The spin itself keeps changing at once, since it feeds the conversion and I have no reason to delay it. MatchScreen and MatchState both construct the class without arguments, and that does not change.

A test should pin down continuity first: a message arriving mid-blend must draw the same direction that was due just before it. Beyond that I would check that a quarter turn between equal drags keeps its length, that the first message draws its full vector, that a half turn goes directly to the target, that two messages in one frame give a finite direction, and that a long pause leaves the pace as it was. Most of these need control over time, so a play mode test with a fixed frame step is probably the practical way to do it.

@@ -1,8 +1,9 @@
 /*
  * Replays a remote opponent's aim on this client. Each RoomAimChangedEvent is converted from
- * physics units into a drag vector, and Update eases the drawn direction toward it through the
- * base DrawAimLine pipeline. Shot, time-out and aim-stop events end the replay and clear the aim,
- * and Shoot is overridden to do nothing.
+ * physics units into a drag vector, and Update turns the drawn direction toward it through the
+ * base DrawAimLine pipeline. A blend lasts about as long as the measured gap between two events,
+ * so the line moves on steadily from one to the next. Shot, time-out and aim-stop events end the
+ * replay and clear the aim, and Shoot is overridden to do nothing.
  */
 using UnityEngine;
 using Drarorel.Multiplayer.Maths;
@@ -16,8 +17,22 @@
 {
     public class AimShooterOpponent : AimShooterBase
     {
+        // Blend length in seconds until the gaps between aim events have been measured.
+        private const float DefaultBlendTime = 0.1f;
+        // Shorter gaps count as this long, which also keeps the blend length above zero.
+        private const float MinBlendTime = 0.05f;
+        // A longer gap in seconds means that the opponent paused; it does not change the pace.
+        private const float MaxMessageGap = 0.5f;
+        // Share of each new gap in the blend length, so that one late event does not upset it.
+        private const float GapWeight = 0.5f;
+        // Above this angle in degrees the turn has no clear side, and the target is shown directly.
+        private const float MaxBlendAngle = 170f;
+
+        // The blend runs from oldAimDirection to aimDirection, starting at blendStartTime.
         private Vector3 oldAimDirection = Vector3.zero;
         private Vector3 aimDirection;
+        private float blendStartTime;
+        private float blendTime = DefaultBlendTime;
 
         private bool isAiming;
         private RoomAimChangedEvent lastAimEvent;
@@ -55,11 +70,9 @@
         {
             if (isAiming)
             {
-                // Each frame covers deltaTime × 10 of the remaining gap, about 0.17 at 60 fps, and
-                // covers all of it once a frame lasts 0.1 s or more.
-                Vector3 dir = Vector3.Lerp(oldAimDirection, aimDirection, Mathf.Clamp01(Time.deltaTime * 10f));
-                oldAimDirection = dir;
-                DrawAimLine(dir);
+                // The direction depends on the clock alone, so a second call within a frame does
+                // not move the line any further.
+                DrawAimLine(GetBlendedDirection());
             }
         }
 
@@ -84,8 +97,9 @@
 
         protected override void ResetAiming()
         {
-            // The blend start, the target and the spin are cleared before the base reset hides the
-            // lines.
+            // The blend length, the blend start, the target and the spin are cleared before the
+            // base reset hides the lines.
+            blendTime = DefaultBlendTime;
             oldAimDirection = Vector3.zero;
             aimDirection = Vector3.zero;
             spin = Vector2.zero;
@@ -94,16 +108,48 @@
 
         private void HandleAimDirectionChanged(RoomAimChangedEvent e)
         {
-            // The next blend starts from the previous target, not from the direction drawn last.
-            oldAimDirection = aimDirection;
+            // The next blend starts from the direction due right now, even if the previous target
+            // has not been reached. It is read before the target changes below.
+            Vector3 currentDirection = GetBlendedDirection();
 
             // Spin is set first because RawDirFromShootVec reads it to pick the power ceiling.
             spin = Pool.Model.Physics.GetSpinFromPhx(e.spin);
             aimDirection = RawDirFromShootVec(-Pool.Model.Physics.GetDirectionFromPhx(e.direction));
 
+            // The first event of an aim has nothing to blend from, so it is shown in full.
+            StartBlend(isAiming ? currentDirection : aimDirection);
+
             isAiming = true;
             // Draws at once instead of waiting for the next frame's Update.
             Update();
+        }
+
+        // Starts a blend toward aimDirection and adapts its length to the pace of the aim events.
+        // Call it before isAiming is set, because the first event of an aim has no gap to measure.
+        private void StartBlend(Vector3 fromDirection)
+        {
+            float gap = Time.time - blendStartTime;
+
+            if (isAiming && gap <= MaxMessageGap)
+            {
+                blendTime = Mathf.Lerp(blendTime, Mathf.Max(gap, MinBlendTime), GapWeight);
+            }
+
+            oldAimDirection = fromDirection;
+            blendStartTime = Time.time;
+        }
+
+        // Returns the direction due at the current time. Slerp turns by angle and blends the length
+        // separately, so the drag does not shrink part way through a turn.
+        private Vector3 GetBlendedDirection()
+        {
+            if (Vector3.Angle(oldAimDirection, aimDirection) > MaxBlendAngle)
+            {
+                return aimDirection;
+            }
+
+            float progress = Mathf.Clamp01((Time.time - blendStartTime) / blendTime);
+            return Vector3.Slerp(oldAimDirection, aimDirection, progress);
         }
 
         /// <summary>
